The monster can only do one thing: every frame it runs the circling routine with a radius of 2 written into Update, always strafing to its right. The radius can't be changed, it can't circle the other way, and the hero can't be chased, fled from or simply watched. Users should be able to choose, per monster, between circling, chasing, fleeing and watching by setting a public `mode`, and to tune the distances and circling direction. Out of the box a monster must still circle at radius 2 to the right, as it does now.

Right now the monster's per-frame logic is fixed. Update contains one call, circlingBehaviour(2). circlingBehaviour always calls moveRight() and then turnToHero(). After that it calls moveBack() if distanceToHero() is at or below the radius, and move() otherwise. So every monster strafes the same way around the same ring, and the ring size is a literal inside Update. To get any other behaviour you have to change the class itself, and two monsters in one scene can't behave differently.

The building blocks for other behaviours already exist. The class has forward, back and sideways moves, and turnToHero turns the quad toward the hero. The only thing missing is a way to pick which of them runs. So the job is mostly about exposing choices, not inventing new movement.

First I want to be sure that turnToHero really leaves the quad's up vector pointing at the hero. The chase and flee routines will trust move() and moveBack() to go toward and away from the hero. Take the hero at the origin and the monster at (0,1). deltaVector is (0,1), so angle = 90 − 90 = 0. With z = 170, (170 + 360 − 0) % 360 is 170, which is below 180, so the quad turns positive toward 180. With z = 190 the sum is 190, so TurnLeft stays −1 and it turns back toward 180. It settles at z = 180. There the quad's up is (0,−1), which points from the monster to the hero. So move() approaches the hero and moveBack() retreats, and that holds in every mode.

Next, how to represent the choice. One option is a separate boolean per behaviour, but that allows contradictory combinations. Another is a subclass per behaviour, but GameManager creates monsters by string with AddComponent("Monster"), so the component type should stay as it is. A small enum nested in the class fits better: Circling, Chasing, Fleeing and Watching. A public field `mode` of that type is serialized with the other public fields, so it can be set from code or the inspector. I am calling the enum Mode and not Behaviour, because Behaviour is already a UnityEngine class and shadowing it inside a MonoBehaviour would only confuse readers. Update becomes a switch on `mode`. Circling is the default branch, so an unexpected value still produces today's behaviour.

Each mode needs its own distance, so the hardcoded values become public fields:
- `circleRadius` replaces the 2 in Update.
- `chaseStopDistance` is how close a chaser gets before it stops advancing.
- `fleeSafeDistance` is how far a fleeing monster tries to stay away.
- `strafeRight` picks the circling direction.

init already sets moveSpeed and turnSpeed, so it also sets these defaults: Circling, radius 2, strafeRight true, stop distance 1 and safe distance 4. A monster that goes through init, as GameManager's monsters presumably do, then behaves exactly as before. I am deliberately not using field initializers, to match how moveSpeed and turnSpeed are handled. A monster used without init would fail on the null model anyway.

circlingBehaviour keeps its signature and its distance logic. The only change is that the strafe goes through strafeRight, calling moveRight() when it is true and moveLeft() when it is false. Its summary comment says it "strafes right", which will no longer always be true, so I am rewording that comment to name the field.

The new routines are short. chasingBehaviour(distance) turns toward the hero and calls move() only while distanceToHero() is strictly greater than the distance. It does not back off when it is too close, which is what separates chasing from circling. fleeingBehaviour(distance) turns toward the hero and calls moveBack() while the distance is strictly less, so it keeps facing the threat while it retreats. watchingBehaviour turns toward the hero and never moves. Chasing and fleeing take the distance as a parameter, like circlingBehaviour does, so other code can call them with its own values.

There are a few edge cases. With chaseStopDistance 1 and a monster 0.8 away, the chaser only rotates. It doesn't push into the hero, and it doesn't bounce back the way circling does. At exactly 1, `>` is false, so it holds. A fleeing monster at exactly fleeSafeDistance stays put, because `<` is false. Below that distance it steps back by moveSpeed × Time.deltaTime per frame, which is 1.5 × deltaTime with the default speed. Setting circleRadius to 0 makes circling strafe and close in forever. That is the same as calling circlingBehaviour(0) today, so I'm not clamping it.

Here is the difference for a default monster 3 units from the hero. Today, Update calls circlingBehaviour(2): it strafes right, turns, and calls move() because 3 > 2. After the change, `mode` is Circling and circleRadius is 2, so exactly the same calls run. Now set `mode` to Chasing on that monster. Today that isn't possible. With the change, it turns and calls move(), because 3 > 1. Once it is within 1 unit, it only turns.

None of this touches the public names other code relies on. The class name, init, the move and turn methods, distanceToHero, turnToHero and circlingBehaviour(float) all keep their signatures. Program.cs fetches a Monster with GetComponent and GameManager adds one by name, and both keep working. The new fields are additions, so existing serialized data loads with zero defaults until init sets them.

A test should pin down these things:
- A monster after init is in Circling mode with radius 2 and strafes right, so its per-frame positions match the old hardcoded call.
- In Chasing mode the position only changes while the monster is farther than chaseStopDistance.
- In Fleeing mode the distance grows until it reaches fleeSafeDistance.
- In Watching mode the root position never changes while the quad's rotation does.
- With strafeRight false, circling moves along the quad's negative right vector.

@@ -6,6 +6,16 @@
 public Character hero;
 public float moveSpeed;
 public float turnSpeed;
+
+/// <summary>
+/// Which behaviour Update runs every frame. Circling keeps the old default.
+/// </summary>
+public enum Mode { Circling, Chasing, Fleeing, Watching }
+public Mode mode;
+public float circleRadius;
+public bool strafeRight;
+public float chaseStopDistance;
+public float fleeSafeDistance;
 
 /// <summary>
 /// The root moves while the child quad only rotates, so the move methods use the quad's up and
@@ -19,6 +29,11 @@
 	model = (MonsterModel)g.AddComponent("MonsterModel");
 	moveSpeed = 1.5f;
 	turnSpeed = 180;
+	mode = Mode.Circling;
+	circleRadius = 2;
+	strafeRight = true;
+	chaseStopDistance = 1;
+	fleeSafeDistance = 4;
 }
 
 public void move(){
@@ -97,15 +112,33 @@
 }
 
 public void Update(){
-   circlingBehaviour(2);
+   switch (mode){
+      case Mode.Chasing:
+         chasingBehaviour(chaseStopDistance);
+         break;
+      case Mode.Fleeing:
+         fleeingBehaviour(fleeSafeDistance);
+         break;
+      case Mode.Watching:
+         watchingBehaviour();
+         break;
+      default:
+         circlingBehaviour(circleRadius);
+         break;
+   }
 }
 
 /// <summary>
-/// Every frame strafes right and turns, then backs off inside the radius or closes in outside it.
+/// Every frame strafes sideways (right while strafeRight is set, otherwise left) and turns, then
+/// backs off inside the radius or closes in outside it.
 /// With one speed both ways it hovers near the radius.
 /// </summary>
 public void circlingBehaviour(float distance){
-   moveRight();
+   if (strafeRight){
+       moveRight();
+   } else {
+       moveLeft();
+   }
    turnToHero();
    if (distanceToHero() <= distance){
 		moveBack();
@@ -113,4 +146,32 @@
        move();
    }
 }
+
+/// <summary>
+/// Turns toward the hero and closes in while farther than the distance; inside it only turns,
+/// never backing off.
+/// </summary>
+public void chasingBehaviour(float distance){
+   turnToHero();
+   if (distanceToHero() > distance){
+       move();
+   }
 }
+
+/// <summary>
+/// Keeps facing the hero and backs away while closer than the distance; at or beyond it only turns.
+/// </summary>
+public void fleeingBehaviour(float distance){
+   turnToHero();
+   if (distanceToHero() < distance){
+       moveBack();
+   }
+}
+
+/// <summary>
+/// Stays in place and keeps facing the hero.
+/// </summary>
+public void watchingBehaviour(){
+   turnToHero();
+}
+}
